The level-unlock tests only try balances that are comfortably above or below a price, so nobody would notice if the unlock checks compared with the wrong operator. They also show that the "not enough coins" screen appears after a failed unlock or a failed race fee, but never check that no coins were taken. A player who has exactly enough should be able to unlock, one coin short should not, and a refusal must leave the balance alone. The level tests should pin down both edges for the sunny and snow unlocks and the untouched balance.

The unlock scenario in this class runs one long path. It pays for the second sunny level, tries the desert unlock against a 50000 requirement, then unlocks snow against 25000, and finally tries to start a race it cannot afford. After the sunny purchase it checks that Coins is 25050. After the desert attempt it only checks that NotEnoughCoinsScreen is active and that DesertLocksLvl01 is still 0. Near the end, the comment says that with 50 coins the fee cannot be paid so scene 3 stays, and AssertScene(3) checks just that.

The refusal cases have a gap. A refusal that still took coins would pass every current check. The screen appears, the pref stays 0 and the scene stays 3, but the balance could have dropped. That is the worst kind of bug in a shop, because the player loses coins and gets nothing for them. Both refusals already sit next to a known balance, so the fix costs one assertion each. After the desert refusal the balance must still be 25050, the value checked just above. After the failed race fee it must still be 50, the value the comment names.

The second gap is the boundary. The test reaches 25050 right after the second sunny unlock, so by the test's own arithmetic that unlock probably costs 2000, and the snow unlock is run against 25000. The balances it tries are 25050 against 25000 and 25050 against 50000, which are well clear of the line either way. Suppose the scripts compare with a strict greater-than where they should use greater-or-equal, or check the balance against the price minus one. The current test stays green. A player holding exactly the price would be told they cannot afford it, which looks like a bug to anyone who can count.

I want to keep the existing long test as it is, apart from the two balance checks. It already describes a believable session, and cutting it up would lose the checks on state carried from one step to the next, such as the 50 left for the race fee. The boundary cases belong in their own small tests instead. Each one seeds Coins through ToLevels with a single value, performs one unlock and checks the balance, the stored lock pref where the existing test already reads one, whether the lock object is still shown, and, in the short cases, whether NotEnoughCoinsScreen is active. I use separate facts and not a theory, because each boundary needs its own pair of expectations. At the price, the lock opens and the coins drop to zero. One short, the lock stays and the screen appears. Folding both into InlineData would need flags for every assertion and would read worse than two plain facts.

For the sunny unlock, the exact case seeds Coins=2000. It first asserts that SunnyLocksLvl02 is shown, so the test proves the click opened the lock and not that the lock was never there. It then clicks SunnyLocksLvl02Func and expects Coins 0, pref SunnyLocksLvl02 equal to 1, and the lock hidden. The short case seeds 1999 and expects NotEnoughCoinsScreen active, Coins still 1999, the pref still 0 and the lock still shown. The desert path probably shows the same screen on refusal, and I expect the sunny path to behave the same way. If it does not, that inconsistency is worth finding.

For snow the price is not fixed in the click. RequirementScreenOnFunc carries it as an argument, as in "click LevelScene.RequirementScreenOnFunc 25000", and SnowLocksFunc pays whatever was last requested. So both snow tests first set 25000 and then click SnowLocksFunc. With 25000 seeded, the balance becomes 0 and both SnowLocks and SnowLocksLvl01 are hidden, the same two objects the existing test checks. With 24999 seeded, the screen is active, the balance stays 24999 and SnowLocks stays shown. The existing test does not read a pref for snow, so I leave that out rather than guess a key.

Two examples show the difference. Suppose the sunny check were written as strictly greater than 2000. With Coins=2000 the current tests see nothing wrong, but the new exact test would find Coins still 2000 and the lock still shown, and it would fail on the first assertion after the click. Now suppose the desert refusal deducted the requirement anyway. The balance would go negative or at least change from 25050. Today the test passes, and with the new line it fails at Assert.Equal(25050, ...).

Each new test calls ToLevels once and only once, since Start probably resets the harness and I would rather not depend on calling it twice in one fact. The new tests use only what the class already calls in the same form: ToLevels with key=value strings, Run with "click" commands, Shown(...).activeSelf and PlayerPrefs.GetInt. No imports change.

Nothing existing is loosened. The long test keeps every assertion it has and gains two balance checks. The sunny facts go before the sky-button test, and the snow facts go at the end of the class, so the unlock coverage stays easy to find.

@@ -45,6 +45,7 @@
 		Run("click LevelScene.RequirementScreenOnFunc 50000", "click LevelScene.DesertLocksFunc");
 		Assert.True(Shown("NotEnoughCoinsScreen").activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("DesertLocksLvl01"));
+		Assert.Equal(25050, PlayerPrefs.GetInt("Coins"));
 
 		Run("click LevelScene.NotEnoughCoinsScreenOffFunc", "click LevelScene.RequirementScreenOnFunc 25000", "click LevelScene.SnowLocksFunc");
 		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
@@ -55,7 +56,31 @@
 		Run("click LevelScene.OnClick_BtnSunnyLAP1 2", "click LevelScene.LBS_PlayBtnFunc", "wait 2");
 		Assert.True(Shown("NotEnoughCoinsScreen").activeSelf);
 		AssertScene(3);
+		Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
 		Assert.Contains("scene 2 Carselection", Run("click LevelScene.OnClick_BackBtn 2", "wait 2"));
+	}
+
+	[Fact]
+	public void SunnyUnlockWithExactlyTheFeeLeavesNoCoins()
+	{
+		// The second sunny level costs 2000, so holding exactly that much still unlocks it.
+		ToLevels("PlayerName=Alice", "Coins=2000");
+		Assert.True(Shown("SunnyLocksLvl02").activeSelf);
+		Run("click LevelScene.SunnyLocksLvl02Func");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SunnyLocksLvl02"));
+		Assert.False(Shown("SunnyLocksLvl02").activeSelf);
+	}
+
+	[Fact]
+	public void SunnyUnlockOneCoinShortKeepsTheLockAndTheCoins()
+	{
+		ToLevels("PlayerName=Alice", "Coins=1999");
+		Run("click LevelScene.SunnyLocksLvl02Func");
+		Assert.True(Shown("NotEnoughCoinsScreen").activeSelf);
+		Assert.Equal(1999, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SunnyLocksLvl02"));
+		Assert.True(Shown("SunnyLocksLvl02").activeSelf);
 	}
 
 	[Fact]
@@ -76,4 +101,24 @@
 		Assert.Equal("50", TextOf("percText"));
 		Assert.Contains("scene 4 GamePlay", Run("wait 0.1"));
 	}
+
+	[Fact]
+	public void SnowUnlockWithExactlyTheRequirementLeavesNoCoins()
+	{
+		ToLevels("PlayerName=Alice", "Coins=25000");
+		Run("click LevelScene.RequirementScreenOnFunc 25000", "click LevelScene.SnowLocksFunc");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.False(Shown("SnowLocks").activeSelf);
+		Assert.False(Shown("SnowLocksLvl01").activeSelf);
+	}
+
+	[Fact]
+	public void SnowUnlockOneCoinShortKeepsTheLockAndTheCoins()
+	{
+		ToLevels("PlayerName=Alice", "Coins=24999");
+		Run("click LevelScene.RequirementScreenOnFunc 25000", "click LevelScene.SnowLocksFunc");
+		Assert.True(Shown("NotEnoughCoinsScreen").activeSelf);
+		Assert.Equal(24999, PlayerPrefs.GetInt("Coins"));
+		Assert.True(Shown("SnowLocks").activeSelf);
+	}
 }
